The web search action ignores a configured search engine whose name differs only in letter case from the engine's name. A setting such as "bing" instead of "Bing" silently falls back to Google. A purely numeric setting, or a comma-separated list of names, is currently accepted as an engine even when it names no real engine. That undefined value is then handed to the browser service and echoed back as, for example, "Opened 99 search". The setting should select an engine only when it names one, in any letter case. Every other value should fall back to Google.

Today the engine comes from the "WebSearch:DefaultSearchEngine" setting through `Enum.TryParse<SearchEngineType>(searchEngineSetting, out var parsedEngine)`. Whatever that call produces is assigned to `searchEngine`. It is then passed to `_browserService.BuildSearchUrl` and interpolated into the success message. The comment above the call admits that the match is case-sensitive. A hand-edited configuration value that differs only in capitalisation quietly becomes Google, and the user gets no hint that the setting was ignored.

The case-sensitivity is only half of the problem. `Enum.TryParse` also accepts the underlying numeric form of an enum and comma-separated member lists, which it combines with a bitwise OR. `SearchEngineType` is an engine choice, not a flags enum. A setting of "99", assuming no member carries that value, parses successfully into an undefined `SearchEngineType`. That value flows straight into `BuildSearchUrl`, which probably either throws or builds an unexpected URL. If it doesn't throw, the action reports "Opened 99 search". A list of two member names turns into whatever value their OR happens to produce. That value might be undefined, or it might be a third engine nobody asked for.

The code itself suggests two fixes. The narrower one is `Enum.TryParse(setting, ignoreCase: true, out ...)` followed by `Enum.IsDefined`. That fixes case and rejects undefined numbers. It still lets a numeric string that happens to equal a member's value select that member, and a combined value that happens to be defined would slip through too. I would rather state the rule directly: the setting must be the name of a member. So I resolve it by comparing the trimmed setting against `Enum.GetNames(typeof(SearchEngineType))` with `StringComparison.OrdinalIgnoreCase`. On a match I parse that canonical name back into the enum. Numbers and lists can never match a name, so they fall back to Google just as an unknown word does.

I put this in a small private static helper next to `ExecuteAsync`. The call site stays a single `if`, like the current one. The helper follows the Try pattern and returns false for null, blank or unmatched input. Its out value is Google in those cases, although the caller only uses it on success and keeps its own Google default. The explicit `IsNullOrWhiteSpace` check moves into the helper, so null and blank settings still fall back to Google. Whitespace around a valid name is trimmed before comparing, which matches what `Enum.TryParse` already tolerates for names today. `Enum.GetNames`, `Enum.Parse`, `string.Equals` and `StringComparison` are all from the base library, and the file already relies on `System` types without an explicit using.

Some things do not change. The Google fallback is the same, the "Selected text cannot be null or empty" guard is the same, and the catch that turns browser-service exceptions into `FailureResult("Failed to open web search", exception)` is untouched. The success message now always shows the declared member name, because the resolved value comes from `Enum.Parse` on the canonical name. A setting of "google" still reports "Opened Google search". I update the comment on the message to say so, and I adjust the file header so it mentions the case-insensitive match. The old comment about `Enum.TryParse` being case-sensitive becomes false, so it is replaced by one describing the new rule.

Some examples. With the setting "google", both versions report "Opened Google search". Under the current lines that happens only by accident, because the parse fails and the default stays. With a setting that spells another member in lower case, the current lines use Google and the new lines use that member. With "99", the current lines pass `(SearchEngineType)99` to the browser service and, if nothing throws, report "Opened 99 search". The new lines search with Google and report "Opened Google search".

Tests should pin down several cases: exact-case names, all-lower and all-upper names for a non-Google member, and a name padded with spaces. They should also cover a numeric string, including one equal to a real member's value, which should still give Google, and a comma-separated list of two names, which should give Google. Null, empty and unknown settings should give Google as well. Each case should assert both the engine passed to `BuildSearchUrl` and the text of the success message.

@@ -1,6 +1,7 @@
 /*
- * Opens a browser search for the selected text using the engine named in configuration, with
- * Google as the fallback. Building the URL and opening it are both left to IBrowserService; this
+ * Opens a browser search for the selected text using the engine named in configuration, matched
+ * against SearchEngineType member names regardless of letter case, with Google as the fallback.
+ * Building the URL and opening it are both left to IBrowserService; this
  * action only picks the engine and turns the outcome into an ActionResult, completing
  * synchronously through Task.FromResult.
  */
@@ -38,19 +39,19 @@
                 var searchEngineSetting = _configuration["WebSearch:DefaultSearchEngine"];
                 var searchEngine = SearchEngineType.Google;
 
-                // Enum.TryParse without ignoreCase is case-sensitive: a value that differs from a
-                // SearchEngineType member only in letter case is not matched, and the Google
-                // default stays.
-                if (!string.IsNullOrWhiteSpace(searchEngineSetting) &&
-                    Enum.TryParse<SearchEngineType>(searchEngineSetting, out var parsedEngine))
+                // Only a value naming a SearchEngineType member, in any letter case, selects an
+                // engine. Anything else, including numbers and comma-separated lists, keeps the
+                // Google default.
+                if (TryResolveSearchEngine(searchEngineSetting, out var resolvedEngine))
                 {
-                    searchEngine = parsedEngine;
+                    searchEngine = resolvedEngine;
                 }
 
                 var searchUrl = _browserService.BuildSearchUrl(searchEngine, selectedText);
                 _browserService.OpenUrl(searchUrl);
 
-                // The message uses the enum member name, e.g. "Opened Google search".
+                // The message uses the declared enum member name, e.g. "Opened Google search",
+                // even when the setting spells it in a different letter case.
                 return Task.FromResult(ActionResult.SuccessResult($"Opened {searchEngine} search"));
             }
             catch (Exception exception)
@@ -60,5 +61,29 @@
                 return Task.FromResult(ActionResult.FailureResult("Failed to open web search", exception));
             }
         }
+
+        // Matches the setting against SearchEngineType member names only, ignoring letter case and
+        // surrounding whitespace. Numeric values and comma-separated lists never match a name, so an
+        // undefined or combined enum value cannot reach the browser service.
+        private static bool TryResolveSearchEngine(string? setting, out SearchEngineType searchEngine)
+        {
+            searchEngine = SearchEngineType.Google;
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var trimmedSetting = setting.Trim();
+            foreach (var name in Enum.GetNames(typeof(SearchEngineType)))
+            {
+                if (string.Equals(name, trimmedSetting, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchEngine = (SearchEngineType)Enum.Parse(typeof(SearchEngineType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
